When an order arrives for a buyer who already exists as a Fnac Darty customer, the first and last name from the order are ignored. Customers first created without a name, such as through the anonymised e‑mail path, stay nameless even after a later order supplies one. Names from new orders are also stored as received, so stray surrounding spaces or an all‑blank value end up on the customer record. Existing customers with no name should get it filled from the order, never overwritten, and stored names should be trimmed, with blank values treated as missing.

Today GetOrCreateCustomerAsync has two paths. If a customer with the trimmed email already exists, it checks that the customer is in the Fnac Darty role and clears the Deleted flag if needed. Then it returns the customer as is. The firstName and lastName arguments are only used on the creation path, where they pass through CommonHelper.EnsureMaximumLength with a limit of 1000 and go straight into the new Customer.

That leaves a real gap. The order creation code calls this method in two ways. One call passes a virtual email with null names, and the other passes the client email with info.ClientFirstName and info.ClientLastName. So a customer can first be created with no name at all and later be found again with an order that does carry one. The existing-customer branch has no use for those arguments, so the record stays nameless forever. The same happens when an earlier order simply had empty name fields.

The second weakness is on the creation path. EnsureMaximumLength only shortens the value; it does not trim it or treat whitespace as empty. A name of " Alex " is stored with its spaces. A last name of three spaces is stored as three spaces, which later looks like a filled name to anything that only checks for null.

What I want is a conservative fill: if the stored first or last name is null or whitespace and the order supplies a non-blank value, use it. If the customer already has a name, leave it alone. Fnac Darty data may differ between orders, and a person may have corrected their name in the store, so overwriting would be wrong. I fill each name on its own, so an order with only a last name still fills the last name.

I considered updating the names on every call with whatever the order carries. The code already protects existing data elsewhere, for example by refusing to touch non Fnac Darty customers, so silently replacing names goes against its spirit. I also considered doing the fill in the order creation code after the call returns. But that code would then need a second update call, and the rules for what counts as a usable name would be split across two places. This method already owns the customer's identity fields, so it is the right place.

To keep the rules in one spot I add a small normalising helper. It returns null for null or whitespace input; otherwise it trims the value and applies EnsureMaximumLength with the same limit of 1000 used today. The creation path uses it for both names. A second helper applies the fill to an existing customer and reports whether anything changed. Both are protected virtual, like IsFnacDartyCustomerAsync, so a derived manager can adjust the behaviour the same way it can override the role check.

In the existing-customer branch I collect a single changed flag. Clearing Deleted sets it, and a successful name fill sets it. UpdateCustomerAsync runs once if the flag is set. Previously the update only ran for deleted customers. Deleted customers are still updated, and a customer who was neither deleted nor missing a name still gets no database write. This matters because this branch runs for every imported order of a repeat buyer.

Some examples. An existing customer with FirstName null and LastName null gets an order with first name " Alex " and last name "Martin". Today the method returns the customer unchanged and performs no update. With the new lines, FirstName becomes "Alex" and LastName becomes "Martin", followed by one UpdateCustomerAsync call. If the same customer already has FirstName "Alexandre", only the missing last name is filled, and the first name stays "Alexandre".

On the creation path, firstName " Alex " and lastName "   " are stored today as " Alex " and "   ". With the new lines they become "Alex" and null. Null names, as passed for the virtual email, stay null in both versions. Names of normal length without surrounding spaces give exactly the same value as before.

Edge cases: a name longer than 1000 characters after trimming is still cut by EnsureMaximumLength, as today, just after the trim rather than before. A stored name that is only whitespace counts as missing and can be replaced, which repairs records created by the old code. A deleted customer whose names are also missing gets both changes in the same single update. The role check still runs first, so a non Fnac Darty customer still causes the same NopException before any field is touched. The virtual-email call passes nulls, so it never fills anything, which is what I want: that path must not invent names.

Callers keep the same signature and return type, so the order creation calls compile and behave as before. The only difference they notice is that the returned customer may now carry names it did not have. Probably the order creation code then uses the customer or the order info for addresses. That still has to be checked, but filling a missing name on the customer cannot make those addresses worse. I also update the summary comment of GetOrCreateCustomerAsync, because "gets the customer" no longer describes everything the existing-customer path does.

Tests should pin down several cases. An existing customer with empty names is filled from the arguments and updated exactly once. An existing customer with names set keeps them and, if not deleted, sees no update call. A deleted customer with missing names is restored and filled in one update. Blank or whitespace-only arguments never replace anything and are stored as null on new customers. Values are trimmed both when creating and when filling. One more case confirms that a non Fnac Darty customer still triggers the exception with its existing message.

@@ -19,7 +19,20 @@
     }
 
     /// <summary>
+    /// Normalizes a customer name received from Fnac Darty: trims it, drops blank values and limits its length.
+    /// </summary>
+    protected virtual string? NormalizeCustomerName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return CommonHelper.EnsureMaximumLength(name.Trim(), 1000);
+    }
+
+    /// <summary>
     /// Gets the customer identified by email or creates a new one and links it to the store.
+    /// When an existing customer is found, a missing first or last name is filled from the given values;
+    /// names already set are never overwritten.
     /// </summary>
     protected virtual async Task<Customer> GetOrCreateCustomerAsync(string email, int storeId, string? firstName, string? lastName)
     {
@@ -31,11 +44,19 @@
             if (!await IsFnacDartyCustomerAsync(customer))
                 throw new NopException($"Customer {email} already exists among non Fnac Darty customers (#{customer.Id}).");
 
+            var changed = false;
+
             if (customer.Deleted)
             {
                 customer.Deleted = false;
+                changed = true;
+            }
+
+            if (FillMissingCustomerNames(customer, firstName, lastName))
+                changed = true;
+
+            if (changed)
                 await _customerService.UpdateCustomerAsync(customer);
-            }
 
             return customer;
         }
@@ -47,8 +68,8 @@
             CustomerGuid = Guid.NewGuid(),
             Email = email,
             Username = email,
-            FirstName = CommonHelper.EnsureMaximumLength(firstName, 1000),
-            LastName = CommonHelper.EnsureMaximumLength(lastName, 1000),
+            FirstName = NormalizeCustomerName(firstName),
+            LastName = NormalizeCustomerName(lastName),
             VendorId = 0,
             AdminComment = "Created from Fnac Darty Marketplace.",
             IsTaxExempt = false,
@@ -119,4 +140,29 @@
 
         return customer;
     }
+
+    /// <summary>
+    /// Fills the first and last name of the customer when they are empty and a non blank value is available.
+    /// </summary>
+    /// <returns>Whether the customer has been changed.</returns>
+    protected virtual bool FillMissingCustomerNames(Customer customer, string? firstName, string? lastName)
+    {
+        var changed = false;
+
+        firstName = NormalizeCustomerName(firstName);
+        if (string.IsNullOrWhiteSpace(customer.FirstName) && firstName is not null)
+        {
+            customer.FirstName = firstName;
+            changed = true;
+        }
+
+        lastName = NormalizeCustomerName(lastName);
+        if (string.IsNullOrWhiteSpace(customer.LastName) && lastName is not null)
+        {
+            customer.LastName = lastName;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
